A screen that takes over a service's result, or moves another result onto one of its properties, always gets that result's own severity. Let it choose a different severity while keeping everything the result carries over today, so it can show a service's error less strictly. Existing calls must behave as before.

There are two ways to build a result from an existing one: from an IValidationResult, which also takes over Parameters, and from an IUIValidationResult, which also takes over PrimaryCode. Both pass result.Severity straight on, so the caller has no say in it. A screen that wants to be milder or stricter than the source has to pass severity, message and code as separate values. That path skips the bodies that copy Parameters or PrimaryCode, so the ids a result names, or the area it comes from, get lost just because the severity differs.

I add an overload beside each of the two, with the severity as a last argument. The existing constructors hand over to these with result.Severity, so the copying is written once per kind and the two forms cannot drift apart. An optional parameter on the existing constructors would be shorter, but its default would have to stand for "use the result's own", which needs a nullable severity, and it would change the signature that already compiled callers bind to. Making the severity settable after construction would let anyone alter a result that is already on display.

Take a service result with Severity.Error, message "Enter a date.", code 12 and Parameters holding 7. Today the three-argument call gives exactly those values, and it still does. With Severity.Valid as the fourth argument the new result has that severity, with the same message, 12 and 7. A moved result with the same severity, message and code behaves alike and keeps its PrimaryCode in both forms.

The overloads should not clash with calls that pass a severity third, since the third argument here is a result. A moved result does not take over Parameters today, and I leave that alone: it is a separate question, and whether IUIValidationResult offers those values still has to be checked. Tests should pin down, for each kind, that the chosen severity wins, that message, code and Parameters or PrimaryCode survive, and that the three-argument form keeps the source's severity.

@@ -21,7 +21,15 @@
         }
 
         public UIValidationResult(IUIValidatable uiObject, string propertyName, IValidationResult result)
-            : this(uiObject, propertyName, result.Severity, result.Message, result.Code)
+            : this(uiObject, propertyName, result, result.Severity)
+        {
+        }
+
+        /// <summary>
+        /// A service's result shown with a severity of the screen's choosing in place of its own.
+        /// </summary>
+        public UIValidationResult(IUIValidatable uiObject, string propertyName, IValidationResult result, Severity severity)
+            : this(uiObject, propertyName, severity, result.Message, result.Code)
         {
             Parameters = result.Parameters;
         }
@@ -51,7 +59,16 @@
 
         /// <summary>Another result moved onto a property of a UI object.</summary>
         public UIValidationResult(IUIValidatable uiObject, string propertyName, IUIValidationResult result)
-            : this(uiObject, propertyName, result.Severity, result.Message, result.Code)
+            : this(uiObject, propertyName, result, result.Severity)
+        {
+        }
+
+        /// <summary>
+        /// Another result moved onto a property of a UI object, with a severity of the screen's
+        /// choosing in place of its own.
+        /// </summary>
+        public UIValidationResult(IUIValidatable uiObject, string propertyName, IUIValidationResult result, Severity severity)
+            : this(uiObject, propertyName, severity, result.Message, result.Code)
         {
             PrimaryCode = result.PrimaryCode;
         }
